When a panel entry cannot be matched to its device, the lookup gives back null and nothing more. That one answer covers two different situations: no device is at the remembered address, or a device is there but of another class. One calls for checking the connection, the other for correcting the entry, so a panel should be able to tell them apart and learn which device occupies the address. It should also be able to tell whether an entry is tied to a class at all. Existing lookups must keep giving the results they give today.

GetNode asks NodeCollectionManager for the device at _address and then applies a class check. If a device comes back, the entry has a non-empty _className and the two names differ, it returns null. If no device comes back, the condition fails on its first part and the method returns node, which is also null. Both outcomes reach the caller as the same value, even though the method has the answer in its hands at the moment it returns.

The difference matters to whoever runs the panel. An empty address suggests a device that is switched off, unplugged or renumbered. An occupied address with the wrong class suggests that hardware was swapped or that the entry points at the wrong place. A panel that holds only null can say at most that the device is unavailable. To say more it would have to repeat the address lookup and the class rule itself, and then the rule would live in two places.

Two concrete cases show it. Take an entry with class name TestAmp and address 12. With nothing at 12, GetNode returns null. With a device of class Mixer at 12, node is not null, _className is not empty and Mixer differs from TestAmp, so GetNode returns null again. With the new method the first case gives Missing and a null occupant, and the second gives OtherClass with the Mixer device as the occupant. GetNode still returns null in both.

I put the answer into a small enum, PanelNodeState, with three values: Missing, OtherClass and Found. A boolean for wrong class would leave the caller to combine it with a null check, and an exception would be wrong for something that is an ordinary condition on a live network. Three named outcomes cover everything the present condition can distinguish, and a switch over them reads clearly in a form.

GetState hands out the occupant alongside the state, and does not leave the caller to fetch it afterwards. With separate calls a device could appear or vanish between the two lookups, and the panel would show a state that does not fit the device it holds. One lookup yields one consistent pair. It also makes the OtherClass case useful, because the panel can read the class name of the occupant and show it beside the class the entry expects.

GetNode then becomes a thin layer on top: it returns the occupant when the state is Found and null otherwise. I prefer that to leaving its body alone and writing a second copy of the condition next to it, since two copies could drift and a panel might report Found while GetNode returns null. The signature stays, and so do the results: a present device of the right class comes back as before, and the other two cases still come back as null.

The class rule has one special case that I want visible. An entry whose class name is null or empty accepts whatever sits at the address, so for it Found means only that something is there. AcceptsAnyClass exposes exactly that, using the same string.IsNullOrEmpty test as today. For an entry with an empty class name at address 12 and a Mixer device there, GetNode returns the Mixer device now and will still do so, while the state is Found and AcceptsAnyClass is true. Because ClassName has a setter, which the custom monitor wizard uses, the property is computed on each read and never stored.

I considered bringing the class ID into the comparison, since the entry carries one. That would change which devices are accepted, and the wizard creates entries with class ID 0, so a strict comparison would probably reject devices that panels find today. The comparison therefore stays on the name, exact and case-sensitive: an entry that says testamp does not accept a device whose class is TestAmp, and it now reports OtherClass. A device whose own class name is null is likewise refused by an entry that names a class, just as it is under the present condition.

Nothing about saving needs to change. The state describes the network at the moment of asking, so writing it into the Node element would only preserve something stale, and saved panels keep their attributes as they are. PanelNodeChannel derives from this class and inherits the new members; I still have to check that it has no member named GetState or AcceptsAnyClass of its own.

Tests should pin down the three states with their occupants: no device gives Missing and null, a device of another class gives OtherClass and that device, a matching one gives Found and the device. A further case should take an entry with an empty class name and expect Found for any class. Each of them should also check GetNode, so that its null and non-null results stay tied to the state. One more should set ClassName on an existing entry and see the state move from OtherClass to Found.

@@ -3,6 +3,21 @@
 
 namespace TELTANEX.VALRIBEX.Storage
 {
+    /// <summary>
+    /// What a panel entry finds at its node address, see PanelNode.GetState.
+    /// </summary>
+    public enum PanelNodeState
+    {
+        /// <summary>No device is at the address.</summary>
+        Missing,
+
+        /// <summary>A device is at the address, but of another class than the entry names.</summary>
+        OtherClass,
+
+        /// <summary>A device the entry accepts is at the address.</summary>
+        Found
+    }
+
     /// <summary>
     /// One device a master panel is attached to, remembered by name, class and node address so the
     /// panel can find it again (GetNode) and save it as a "Node" element.
@@ -45,6 +60,9 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Class the device at the address must have. When empty, any class will do.
+        /// </summary>
         public string ClassName
         {
             get { return _className; }
@@ -63,6 +81,14 @@
         }
 
         /// <summary>
+        /// True when the entry has no class name, so that Found only means some device is there.
+        /// </summary>
+        public bool AcceptsAnyClass
+        {
+            get { return string.IsNullOrEmpty(_className); }
+        }
+
+        /// <summary>
         /// True when this entry stands for the device at the node address.
         /// </summary>
         public bool IsNodeEqual(ushort address)
@@ -72,16 +98,26 @@
 
         /// <summary>
         /// The device now at this entry's address, or null when there is none or it is of another
-        /// class (an entry without a class name accepts any class).
+        /// class (an entry without a class name accepts any class). GetState tells the two apart.
         /// </summary>
         public Node GetNode()
         {
-            Node node = NodeCollectionManager.Instance.GetNodeByAddress(_address);
-            if (node != null && !string.IsNullOrEmpty(_className) && node.ClassName != _className)
+            Node occupant;
+            return GetState(out occupant) == PanelNodeState.Found ? occupant : null;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's device is there and, if not, why. The occupant is the device
+        /// now at the address whatever its class, or null when the state is Missing.
+        /// </summary>
+        public PanelNodeState GetState(out Node occupant)
+        {
+            occupant = NodeCollectionManager.Instance.GetNodeByAddress(_address);
+            if (occupant == null)
             {
-                return null;
+                return PanelNodeState.Missing;
             }
-            return node;
+            return IsClassAccepted(occupant) ? PanelNodeState.Found : PanelNodeState.OtherClass;
         }
 
         /// <summary>
@@ -104,5 +140,13 @@
         protected virtual void WriteChildElements(XmlWriter w)
         {
         }
+
+        /// <summary>
+        /// True when the device is of the class the entry names, or the entry names none.
+        /// </summary>
+        private bool IsClassAccepted(Node node)
+        {
+            return AcceptsAnyClass || node.ClassName == _className;
+        }
     }
 }
